An operation that runs in several steps ends up with one result per step, and there is no way to turn those into a single result for the whole. Building a result from a list of errors always starts with empty warnings, and a result created with a value can only take a duration along, so warnings and errors from earlier steps are easily lost. Callers should be able to bring other results' errors, warnings and durations into one result, with or without a value, and leave the duration out when it is already measured. Bringing a result into itself should be refused. Existing calls must behave as before.

The result type keeps three facts about an operation: its errors, its warnings and its duration. Each of them makes sense for one operation. As soon as an operation consists of smaller ones that return results themselves, somebody has to fold those facts together, and the type offers nothing for it. Every caller has to copy two lists and add up a number by hand, and forgetting one of the three goes unnoticed.

The constructors push callers towards forgetting. The one that takes a sequence of errors filters out null entries and then sets the warnings to a new empty list, whatever the step had to say. In the generic type, the constructor that takes a value accepts only a duration next to it. I know the indexer base class does something of this shape: it builds a list result from another result's value, count and duration, and none of those arguments carries a warning or an error.

A concrete case shows the loss. Say a load step has a duration of 1.5 and one warning, and an index step has a duration of 0.5 and one error. Passing the index step's errors to the present constructor gives a result with one error, no warnings and a duration of 0, since nothing there sets the duration. The warning from loading is gone, and so are both timings, although all of it was known a moment earlier.

The centre of the solution is an instance method, Merge, that appends the other result's errors and warnings and adds its duration. With it, combining the two steps above gives one error, one warning and a duration of 2.0, and Success is false because it is the negation of HasErrors. An instance method suits the way results are used here, because the indexer code already creates a result first and then adds to its Errors and sets its Duration as the work goes on.

Duration needs a choice, not a fixed rule. For steps that run one after the other, the sum is right, so that is the default. When the outer operation runs its own stopwatch around the inner one, the inner time is already included and adding it would count it twice. With an outer duration of 3.0 and an inner one of 1.0, the default gives 4.0, while passing false for addDuration leaves 3.0. Code that merges first and assigns Duration afterwards is safe either way, because Duration is a plain settable property and the assignment replaces the sum.

On top of that I want a static Combine for a whole sequence of results. It starts from an empty result and merges each item, so there is a single place that defines what merging means. It takes an IEnumerable of the base type, and since that interface is covariant, a list of generic results can be passed as it is. An empty or null sequence gives an empty result, which counts as a success. That seems right to me, as no step has failed.

For the generic type I add a constructor taking a value and a source result, so a final value can travel with everything the earlier step reported. I considered a constructor taking only a source result and decided against it. For a result whose value type is object, a call that today passes some result as the value would quietly bind to the more specific overload and change meaning. With two parameters the second one is either a double or a result, so the existing value and duration calls still resolve as they do now.

The errors constructor gets a sibling that also takes warnings, in both classes, for the case where there is no value to hand over. I prefer an overload to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and would break assemblies built against it. The existing constructor simply delegates with null for the warnings. The errors are built by the same expression as before, so a sequence holding only null still yields no errors, and the warnings still come out empty. For the warnings I use a null fallback to an empty sequence, which avoids relying on how HasItems treats null, something I would otherwise have to check.

Null handling in Merge deserves a thought. A null result is ignored, so a step that was skipped needs no special treatment from the caller. Null entries inside the other result's lists are a different matter. They are filtered at construction, but Errors can be added to from outside, so one could be there. I copy the lists as they stand and do not filter again, because dropping such an entry could turn a result that reports errors into a combined one that reports success.

Merging a result into itself has no useful meaning. It would double every entry and the duration, and it is almost certainly a slip in the calling code, so it raises an ArgumentException before anything changes. One limit remains: Success is virtual, and if a derived class overrides it to fail without recording an error, merging cannot transfer that. Only errors, warnings and duration are taken over, and the method comment names exactly those. The other result is never modified, though both then refer to the same exception objects.

The description of Duration has to follow, since it speaks only of the operation's own duration and the value can now include merged ones. Nothing else about the property changes, and no new stored state is needed: everything merged goes into the lists and the number the type already has, so its serialized form keeps the same fields.

Tests should pin down the two-step example with its counts and the 2.0 duration, the variant that leaves the duration alone, and the fact that the source stays untouched. They should also cover a null result, an empty sequence, the refusal of self-merging, and a value together with a source that has a warning, where the value, the warning and the duration must all arrive. The existing assertion that an array with a single null gives no errors remains a good guard for the delegating constructor, and a matching one for warnings belongs beside it.

@@ -62,14 +62,24 @@
         /// Initializes a new instance of the <see cref="ExecResult"/> class.
         /// </summary>
         /// <param name="errors">The errors to add.</param>
-        public ExecResult(IEnumerable<Exception> errors)
+        public ExecResult(IEnumerable<Exception> errors) : this(errors, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExecResult"/> class.
+        /// </summary>
+        /// <param name="errors">The errors to add.</param>
+        /// <param name="warnings">The warnings to add.</param>
+        public ExecResult(IEnumerable<Exception> errors, IEnumerable<Exception> warnings)
         {
             this.errors = !errors.HasItems() ? new List<Exception>() : errors.Where(i => i != null).ToList();
-            this.warnings = new List<Exception>();
-        }
-
-        /// <summary>
-        /// Gets or sets the duration of the operation.
+            this.warnings = (warnings ?? Enumerable.Empty<Exception>()).Where(i => i != null).ToList();
+        }
+
+        /// <summary>
+        /// Gets or sets the duration of the operation, including the durations 
+        /// added by <see cref="Merge"/>.
         /// </summary>
         public double Duration { get; set; }
 
@@ -108,11 +118,57 @@
         }
 
         /// <summary>
+        /// Adds the errors, the warnings and the duration of another result to this result.
+        /// </summary>
+        /// <param name="other">The result to take over, null is ignored.</param>
+        /// <param name="addDuration">
+        /// Whether to add the duration of the other result. Pass false if the duration 
+        /// of this result already covers the other operation.
+        /// </param>
+        public void Merge(ExecResult other, bool addDuration = true)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("A result cannot be merged into itself.", "other");
+            }
+
+            this.errors.AddRange(other.errors);
+            this.warnings.AddRange(other.warnings);
+            if (addDuration)
+            {
+                this.Duration += other.Duration;
+            }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="ExecResult{T}"/> instance holding the supplied result value.
         /// </summary>
         public static ExecResult<T> Create<T>(T result)
         {
             return new ExecResult<T>(result);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ExecResult"/> instance holding the errors, the warnings 
+        /// and the total duration of the supplied results.
+        /// </summary>
+        /// <param name="results">The results to combine, null items are ignored.</param>
+        public static ExecResult Combine(IEnumerable<ExecResult> results)
+        {
+            var combined = new ExecResult();
+            if (results != null)
+            {
+                foreach (var result in results)
+                {
+                    combined.Merge(result);
+                }
+            }
+            return combined;
         }
         
         public override string ToString()
@@ -156,6 +212,17 @@
         /// Initializes a new instance of the <see cref="ExecResult{T}"/> class.
         /// </summary>
         /// <param name="value">The result value.</param>
+        /// <param name="source">The result to take the errors, warnings and duration from.</param>
+        public ExecResult(T value, ExecResult source)
+        {
+            this.Value = value;
+            this.Merge(source);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExecResult{T}"/> class.
+        /// </summary>
+        /// <param name="value">The result value.</param>
         /// <param name="duration">The duration of the operation.</param>
         public ExecResult(T value, double duration) : base(duration)
         { 
@@ -179,6 +246,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ExecResult{T}"/> class.
+        /// </summary>
+        /// <param name="errors">The errors to add.</param>
+        /// <param name="warnings">The warnings to add.</param>
+        public ExecResult(IEnumerable<Exception> errors, IEnumerable<Exception> warnings) : base(errors, warnings)
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the operation result.
         /// </summary>
         public T Value { get; set; }
